Anyone who wants to react to a single change event has to write all four handlers of the contract, and three of them are empty. The contract also never says that an empty handler is acceptable, which matters most for the two events that can abort a change.

It should be possible to write a handler that contains only the events it cares about, is accepted wherever a change event handler is accepted today, and neither blocks nor unblocks a change through the events it ignores. The documentation should state what doing nothing means for each event. Existing handlers must keep compiling and behaving as they do.

The contract is one interface with four methods: OnChangeCommitted, OnChangeCommitting, OnChangeRolledBack and OnChangeRollingBack. A C# interface of this form is all or nothing. A class that only wants to veto certain commits still has to spell out the other three methods, each with the long IChange<TEntity, TKey, TRepository> parameter. That is a lot of ceremony around one line of real behaviour.

The empty methods also raise a question the comments leave open. For the committing event they say that a handler can abort with change.Abort = true, and for the rolling back event they show the same assignment followed by "or false". Neither says what happens to a handler that assigns nothing. An author filling in a stub could reasonably write change.Abort = false to be safe, and that would overwrite a true set by another handler.

My answer is an abstract class, ChangeEventHandlerBase, placed next to the interface with the same three type parameters and the same constraints. It implements all four methods as public virtual methods with empty bodies. A concrete handler derives from it and overrides what it needs. I make it abstract because an instance that ignores every event has no use on its own.

The obvious alternative is to split the contract into a commit half and a rollback half. I decide against it for two reasons. The repository code collects handlers by asking its accessor for every IChangeEventHandler<TEntity, TKey, ICanCreate<TEntity>>, so a class that implements only one half would not satisfy that type and would probably never be called. Moving methods to parent interfaces would also break any class that implements them explicitly under the present interface name. Default bodies in the interface itself would be shorter, but they need a recent language version and runtime, and I would have to check whether the project targets those. A base class works on any version.

Take a handler that only overrides OnChangeCommitting and sets change.Abort to true for a certain entity. Written directly against the interface, with just that method, it does not compile: the compiler reports three unimplemented members, namely OnChangeCommitted, OnChangeRolledBack and OnChangeRollingBack. Derived from the base class, the same single method is enough, and the object still is an IChangeEventHandler with the same type arguments, so it can go wherever one is expected.

Now take the events that this handler ignores. If a change arrives at the inherited OnChangeRollingBack with Abort false, it leaves with Abort false. If another handler has already set it to true, it leaves with true. A stub that assigns false gives the same result in the first case but turns true into false in the second. That is why the base bodies must be truly empty rather than assign a supposed default, and why the class comment says that none of them touches change.Abort.

The comments on the interface need the same clarity, because people will go on implementing it directly. For the two events raised while the work is in progress, I state that leaving change.Abort as it is raises no objection. For the two raised afterwards, I state that the outcome is settled and that an uninterested implementation does nothing. The interface also gets a remark that points to the base class, since otherwise an author who starts from the interface would not learn that it exists.

One limit remains. C# allows a single base class, so a handler that serves several repository types at once, or that already derives from something else, can use the base for at most one combination and must implement the interface directly for the rest. I think that is acceptable: the interface stays the contract, its method signatures and constraints stay as they are, and the base class is only a convenience. Nothing that accepts handlers needs to ask for the base type.

A test should derive a handler that overrides only OnChangeCommitting, call all four methods through an IChangeEventHandler reference, and check that the override runs once and the other calls complete without effect. It should also pass a change with Abort true, and then one with Abort false, through the inherited OnChangeCommitting and OnChangeRollingBack of a handler that overrides neither, and check that the value is the same afterwards. Calling through the interface matters, because it confirms that overrides are reached by code that only knows the contract.

@@ -3,6 +3,10 @@
 	/// <summary>
 	/// Defines the interface based contract for a ChangeEventHandler
 	/// </summary>
+	/// <remarks>
+	/// Derive from ChangeEventHandlerBase&lt;TEntity, TKey, TRepository&gt;
+	/// when only some of the events are of interest
+	/// </remarks>
 	/// <typeparam name="TEntity">Type of object associated with implementation</typeparam>
 	/// <typeparam name="TKey">
 	/// Id type of the entity as defined in the IEntity&lt;TKey&gt;
@@ -18,7 +22,8 @@
 	{
 		/// <summary>
 		/// Handler for Change Events raised when an IChange is committed
-		/// into the DB
+		/// into the DB. The outcome is settled by now, an implementation
+		/// with no interest in it does nothing
 		/// </summary>
 		/// <param name="unitOfWork">
 		/// UoW that is the parent to the IChange that
@@ -35,6 +40,9 @@
 		/// abort the intended Change:
 		/// 
 		/// 	change.Abort = true;
+		/// 
+		/// An implementation that leaves change.Abort as it is raises no
+		/// objection to the commit
 		/// </summary>
 		/// <param name="unitOfWork">
 		/// 	UoW that is the parent to the IChange that
@@ -46,7 +54,9 @@
 		void OnChangeCommitting(IUnitOfWork unitOfWork, IChange<TEntity, TKey, TRepository> change);
 		
 		/// <summary>
-		/// Handler for Change Events raised when an IChange has been Rolled Back
+		/// Handler for Change Events raised when an IChange has been Rolled Back.
+		/// The outcome is settled by now, an implementation with no interest
+		/// in it does nothing
 		/// </summary>
 		/// <param name="unitOfWork">
 		/// 	UoW that is the parent to the IChange that
@@ -63,6 +73,9 @@
 		/// abort the intended Change:
 		/// 
 		/// 	change.Abort = true; // or false
+		/// 
+		/// An implementation that leaves change.Abort as it is raises no
+		/// objection to the roll back
 		/// </summary>
 		/// <param name="unitOfWork">
 		/// 	UoW that is the parent to the IChange that
@@ -73,4 +86,40 @@
 		/// </param>
 		void OnChangeRollingBack(IUnitOfWork unitOfWork, IChange<TEntity, TKey, TRepository> change);
 	}
+
+	/// <summary>
+	/// Base for handlers that are interested in only some of the events
+	/// of the IChangeEventHandler contract. Every method does nothing
+	/// until it is overridden, and none of them touches change.Abort
+	/// </summary>
+	/// <typeparam name="TEntity">Type of object associated with implementation</typeparam>
+	/// <typeparam name="TKey">Id type of the entity</typeparam>
+	/// <typeparam name="TRepository">
+	/// Entity repository associated with a TEntity object
+	/// </typeparam>
+	public abstract class ChangeEventHandlerBase<TEntity, TKey, TRepository>
+		: IChangeEventHandler<TEntity, TKey, TRepository>
+		where TEntity : class, IEntity<TKey>
+		where TRepository : IRepository<TEntity>
+	{
+		/// <inheritdoc />
+		public virtual void OnChangeCommitted(IUnitOfWork unitOfWork, IChange<TEntity, TKey, TRepository> change)
+		{
+		}
+
+		/// <inheritdoc />
+		public virtual void OnChangeCommitting(IUnitOfWork unitOfWork, IChange<TEntity, TKey, TRepository> change)
+		{
+		}
+
+		/// <inheritdoc />
+		public virtual void OnChangeRolledBack(IUnitOfWork unitOfWork, IChange<TEntity, TKey, TRepository> change)
+		{
+		}
+
+		/// <inheritdoc />
+		public virtual void OnChangeRollingBack(IUnitOfWork unitOfWork, IChange<TEntity, TKey, TRepository> change)
+		{
+		}
+	}
 }
